BitBuffer never notices when it runs out of data. Once the last byte is used up, every further read quietly returns that byte's bits again. A truncated packet can make readString or readFibonacci loop forever instead of failing. Moving the cursor also goes back to the stream for every jump, which the code itself admits is awkward.

The buffer should hold the whole stream in memory and read values directly from it. Any read past the end should throw EndOfStreamException. Seeking should accept any bit from 0 to the end, inclusive, and reject anything outside that range.

The buffer keeps its state split between a stream and two fields. cur holds the byte being read. bitPos is the bit within it. The stream is left standing one byte past cur. Every other method has to account for that offset. position() subtracts one from the stream position before multiplying by eight. position(int) seeks the stream and calls ReadByte to reload cur. limit() and capacity() ask the stream for its length.

The real weakness is what get() does at the end of the data. When bitPos passes 7 and the stream has no more bytes, it bumps the stream position and resets bitPos, but it leaves cur unchanged. Every later bit therefore comes from the last byte again, and nothing signals that the data has run out.

Take a one-byte stream holding 0x41 and call readString. The first getByte returns 0x41, and the loop keeps going because that is not zero. The next getByte reads past the end, so the position moves to 3 and the same byte is read again, giving 0x41 again. The loop never ends, and the string grows until memory runs out. readFibonacci on a single 0x00 byte is just as bad: it only ever sees zero bits, so it never finds the two ones that end a code.

I want one representation: the whole stream as a byte array plus a single cursor counted in bits. With that, position() is just the cursor. limit() and capacity() are the array length times eight. The one-past offset and the reloading of cur both go away.

The constructor reads everything once. Today it starts at the stream's current position, and every later position is an absolute stream position, so I keep both facts. It remembers where the stream stands, seeks to 0, reads Length bytes, and sets the cursor to that start times eight. A fresh MemoryStream, which is how the game builds its buffers, therefore still starts at bit 0.

An empty or already-exhausted stream makes ReadByte throw EndOfStreamException today, so I throw the same type when the start is at or past the length. I also check that ReadBytes returned every byte, so a stream that comes up short fails loudly instead of shortening the data without warning. The only difference a caller could see here is that the stream ends up at its end rather than at byte 1. Nothing reads from it afterwards, since the buffer no longer keeps the reader.

getBytePosition has to keep returning what it returns now. The old constructor leaves the stream at 1 while position() reports 0. After position(19) the stream stands at 3. Past the end the stream still moves one step per eight bits. In every case the value is the cursor divided by eight, plus one, so that is what it returns.

The core of the change is get(). It works out the byte index as the cursor shifted right by three. If that index is at or beyond the array length, it throws EndOfStreamException with the bit number and the limit in the message. Otherwise it shifts the byte right by 7 minus the bit-within-byte and masks to one bit. The bit order stays most significant first, so 0xA0 still yields 1, 0, 1, 0.

I considered keeping the old past-end behaviour and only adding a way to check for it. That would leave readString and readFibonacci spinning on truncated data, because neither can see the end from inside its loop. Throwing inside get() fixes every reader at once.

Since the data now sits in an array, get(int) no longer needs to loop one bit at a time in the usual order. It first checks that bitCount fits within limit() minus the cursor and throws EndOfStreamException otherwise. That way a wide read that cannot finish consumes nothing. The most-significant-first branch then takes chunks of up to one byte at a time. The chunk size is the smaller of the bits left in the current byte and the bits still wanted. It shifts the byte down so the chunk lands in the low bits, masks it, and appends it to result.

For example, with the byte 0xB6 (10110110) and the cursor at bit 3 of it, reading 4 bits gives 5 available and takes 4. The byte shifts right by 1 to 0x5B, and masking with 0xF leaves 1011, which is 11. That matches reading bits 1, 0, 1, 1 one at a time. result is a long and each chunk is at most 8 bits, so a 64-bit read stays correct. A count of zero or less never enters the loop and still returns 0.

I leave the least-to-most-significant branch as it is. Nothing ever sets order away from its default. The branch still goes through get(), so it gets the end check too, plus the up-front length check.

position(int) becomes a range check and an assignment. Today, seeking to exactly limit() throws EndOfStreamException from ReadByte, after bitPos and the stream position have already been changed. I allow that position, because it is the natural "everything consumed" state and a later read will throw cleanly anyway. Negative values or values past limit() throw ArgumentOutOfRangeException before any state changes, so SetMark and reset keep working. checkedSize, remaining() and the compact-integer readers only use position(), limit() and get, so they need no change. The "Not the best way" remark goes away, and the file's header comment and the comments in get(), position() and getBytePosition are rewritten for the array model.

A test should pin down several cases:
- readString over the single byte 0x41 throws EndOfStreamException instead of looping.
- readFibonacci over 0x00 throws too.
- get(4) at bit 3 of 0xB6 gives 11.
- get(64) over eight bytes assembles them in order.
- A get(16) with only 8 bits left throws and leaves position() where it was.
- position(limit()) succeeds and the next getBit throws.
- position(-1) and position(limit() + 1) throw ArgumentOutOfRangeException.
- getBytePosition gives 1 at the start and 3 after position(19).

@@ -1,8 +1,9 @@
 /*
- * Reads values bit by bit from a BinaryReader, taking each byte's most significant bit first, and
- * tracks a cursor counted in bits. The current byte sits in cur while the stream stands one byte
- * past it. get() advances that cursor one bit, and every reader builds on it; position(int) and
- * reset() move it directly. Raw readers take fixed widths. readByte, readShort, readInt, readFloat
+ * Reads values bit by bit from a byte array loaded once from a BinaryReader, taking each byte's
+ * most significant bit first, and tracks a cursor counted in bits from the start of the stream.
+ * get() reads one bit and get(int) reads up to 64 bits a byte at a time; every reader builds on
+ * them, and both throw EndOfStreamException rather than read past the data. position(int) and
+ * reset() move the cursor directly. Raw readers take fixed widths. readByte, readShort, readInt, readFloat
  * and the array readers use the length-prefixed form decoded by readCompactedInt.
  */
 using System;
@@ -24,10 +25,15 @@
 	public static bool printReads = false;
 
 	static byte recurseThreshhold = 5;
-	BinaryReader input;
-	byte cur;
+	/// <summary>
+	/// The whole stream, read once by the constructor.
+	/// </summary>
+	byte[] data;
+	/// <summary>
+	/// The cursor, in bits from the start of data.
+	/// </summary>
+	int bitPosition;
 	int mark;
-	int bitPos;
 	BitOrder order;
 	/// <summary>
 	/// Holds 64 characters, so each 6-bit code from readLimitedString maps to one; code 0, the
@@ -40,33 +46,35 @@
 	static int[] fibonacciNumbers = { 1, 2, 3, 5, 8, 13, 21, 34, 55, 89, 144, 233, 377, 610, 987, 1597, 2584, 4181, 6765, 10946, 17711, 28657, 46368, 75025, 121393, 196418, 317811, 514229, 832040, 1346269, 2178309, 3524578, 5702887, 9227465 };
 
 	public BitBuffer(BinaryReader input) {
-		this.input = input;
-		// Pre-loads the first byte, so the stream stands at 1 while position() reports bit 0.
-		this.cur = input.ReadByte ();
+		// Loads the whole stream; the cursor starts at the stream's current byte, so a fresh
+		// stream reports bit 0. An empty or exhausted stream has nothing to read and fails here.
+		Stream stream = input.BaseStream;
+		long start = stream.Position;
+		if (start >= stream.Length)
+			throw new EndOfStreamException ("The stream holds no data to read.");
+		stream.Position = 0;
+		this.data = input.ReadBytes ((int) stream.Length);
+		if (this.data.Length != stream.Length)
+			throw new EndOfStreamException ("Only " + this.data.Length + " of " + stream.Length + " bytes could be read.");
+		this.bitPosition = (int) start * 8;
 		this.order = BitOrder.MOST_TO_LEAST_SIGNIFICANT;
 		this.mark = -1;
 	}
 
 	public long getBytePosition() {
-		return input.BaseStream.Position;
+		// One past the byte holding the cursor: bit 0 gives 1, bit 19 gives 3.
+		return bitPosition / 8 + 1;
 	}
 
 	private byte get() {
-		// Bits come from the high end, so bitPos 0 masks 0x80; for cur 0xA0 successive calls
-		// return 1, 0, 1, 0.
-		int rightShiftCount = 7 - bitPos;
-		int mask = 1 << rightShiftCount;
-		byte bit = (byte) ((cur & mask) >> rightShiftCount);
-		bitPos++;
-		if (bitPos > 7) //Read next byte
-        {
-			if (input.BaseStream.Length > input.BaseStream.Position)
-            {
-				cur = input.ReadByte();
-            }
-			else input.BaseStream.Position++; //past the end, so position() counts the last byte as read
-			bitPos = 0;
-		}
+		// Bits come from the high end, so bit 0 of a byte masks 0x80; for a byte 0xA0 successive
+		// calls return 1, 0, 1, 0.
+		int byteIndex = bitPosition >> 3;
+		if (byteIndex >= data.Length)
+			throw new EndOfStreamException ("Cannot read bit " + bitPosition + "; the data ends at bit " + limit () + ".");
+		int rightShiftCount = 7 - (bitPosition & 7);
+		byte bit = (byte) ((data [byteIndex] >> rightShiftCount) & 1);
+		bitPosition++;
 		return bit;
 	}
 
@@ -125,15 +133,26 @@
 
 		if (bitCount > 64)
 			throw new Exception("Numbers of type long cannot have more than 64 bits.");
+		// A read that cannot finish consumes nothing.
+		if (bitCount > limit () - bitPosition)
+			throw new EndOfStreamException ("Cannot read " + bitCount + " bits at bit " + bitPosition + "; the data ends at bit " + limit () + ".");
 
 		long result = 0;
 
 		if (order == BitOrder.MOST_TO_LEAST_SIGNIFICANT) 
 		{
-			// Each bit is appended at the low end: bits 1, 0, 1 give 5.
-			for (int i = 0; i < bitCount; i++) 
+			// Bits are appended at the low end, up to a byte at a time: bits 1, 0, 1 give 5, and
+			// 4 bits at bit 3 of 0xB6 take (0xB6 >> 1) & 0xF, which is 11.
+			int left = bitCount;
+			while (left > 0) 
 			{
-				result = (result << 1) | get ();
+				int byteIndex = bitPosition >> 3;
+				int available = 8 - (bitPosition & 7);
+				int take = Math.Min (available, left);
+				int chunk = (data [byteIndex] >> (available - take)) & ((1 << take) - 1);
+				result = (result << take) | (long) chunk;
+				bitPosition += take;
+				left -= take;
 			}
 		}
 		else if (order == BitOrder.LEAST_TO_MOST_SIGNIFICANT) 
@@ -152,9 +171,8 @@
 	}
 
 	public int position() {
-		// The stream stands one past the byte in cur, hence the minus one: at bit 3 of byte 2 the
-		// stream is at 3, giving 2*8+3 = 19.
-		return (int) (input.BaseStream.Position - 1) * 8 + bitPos;
+		// Counted from the start of the stream: bit 3 of byte 2 is 2*8+3 = 19.
+		return bitPosition;
 	}
 
 	public int remaining() {
@@ -163,11 +181,11 @@
 	}
 
 	public int limit() {
-		return (int) (input.BaseStream.Length * 8);
+		return data.Length * 8;
 	}
 
 	public int capacity() {
-		return (int) (input.BaseStream.Length * 8);
+		return data.Length * 8;
 	}
 
 	private int checkedSize(int size) {
@@ -177,14 +195,12 @@
 		return size;
 	}
 
-	//Not the best way to implement this :(
 	public BitBuffer position(int newPosition) {
-		// Seeks to byte n/8 and reloads it into cur, leaving the stream one past it as position()
-		// expects; 19 gives byte 2, bit 3.
-		bitPos = newPosition % 8;
-		long newBytePosition = (newPosition - bitPos) / 8;
-		input.BaseStream.Position = newBytePosition;
-		this.cur = input.ReadByte ();
+		// Any bit from 0 up to limit() may be chosen; limit() itself leaves nothing to read.
+		// 19 gives byte 2, bit 3.
+		if (newPosition < 0 || newPosition > limit ())
+			throw new ArgumentOutOfRangeException ("newPosition", "Bit position " + newPosition + " lies outside 0 to " + limit () + ".");
+		bitPosition = newPosition;
 		return this;
 	}
 
